On the address page, every change to the address text starts a new place prediction search once the text has three or more characters. Typing a street name therefore sends a run of lookups for fragments nobody wanted answered, which costs data and can make the suggestion list jump about. Predictions should be asked for only once the user has paused typing for a moment, accepting that they then appear slightly later. A search still waiting for that pause should be dropped when the text changes again, a suggestion is chosen or the page is left. The three-character minimum stays.

EntryAddress_TextChanged runs on every change to the address text. When SelectedAddress differs from Address and the text has at least three characters, it calls GetPlacesPredictionsAsync straight away. Nothing sits between the keystroke and the call, so the number of searches follows the number of characters, not the number of times the user actually wants an answer.

Take "Via Roma" typed one letter at a time. The text has eight characters, and the condition holds from the third on, so the present code starts six searches: "Via", "Via " with the trailing space, "Via R", "Via Ro", "Via Rom" and "Via Roma". Only the last is useful. The calls are not awaited, so several are probably under way at once, and whichever reply lands last probably decides what the list shows.

What I want is a short wait after the last change. With a pause of 400 milliseconds, the same "Via Roma" typed with gaps shorter than that starts one search, 400 milliseconds after the final "a". Someone who stops after "Via" for longer than the pause still gets suggestions for "Via", and then another search once the rest is typed and the text rests again. The figure is a judgement: it should span ordinary gaps between keystrokes without making the list feel slow. I keep it in one named field so it is easy to tune.

Raising the three-character minimum would also cut the traffic, but it only moves the start of the burst and takes suggestions away from short inputs that work today. The number of characters says little about whether the user has finished; the time since the last change says much more. So the minimum stays at three and the wait is added on top of it.

For the wait itself I use Task.Delay with a CancellationTokenSource held in a field. The page already leans on async handlers, and the only extra import is System.Threading. The continuation comes back on the UI thread, where the text handler, the tap handler and the page lifecycle also run, so the field needs no locking. Putting the wait inside the view model is possible, but the decision about when to search already sits in this handler, and other code probably expects GetPlacesPredictionsAsync to act as soon as it is called.

Cancelling alone leaves a small gap. The delay can finish and its continuation can be queued on the UI thread just before another keystroke is handled; the later cancel then has nothing left to cancel, and the old wait would go on to search. So after the delay I compare the field with the source this particular wait created. If they differ, a newer wait has replaced it or the wait was dropped, and the method returns without searching.

The earlier wait has to be dropped at the top of the text handler, before either condition is looked at. Consider "Via" followed quickly by a backspace. Today "Via" starts a search at once, and "Vi" then hides the list. If only the three-character branch dropped the old wait, the one begun for "Via" would survive the backspace and search while the text is too short. With the drop at the top, that sequence starts no search at all. The same placement covers text that returns to the chosen address within the pause: the equality check begins no new search, and the old one is already gone.

Choosing a suggestion needs its own care. SelectAddress_Tapped assigns Address first and SelectedAddress second. If the entry is bound to Address, as it probably is, the first assignment raises the text change while the two values still differ, so the handler would begin a wait for text the user has just picked. I therefore drop the pending search right after SelectedAddress is set and before the place details are awaited. Doing it after that await would be too late, since the details call can easily outlast 400 milliseconds. As a side benefit, the search that the assignment probably triggers today no longer happens.

Leaving the page matters because a delayed call can outlive the moment that caused it. OnDisappearing drops the waiting search, so none begins for a page the user has moved away from. The cost is that someone who leaves within the pause and comes back sees no new suggestions until the address text changes again. I think that is acceptable, and simpler than remembering to resume the wait.

Some things deliberately stay as they are. The prediction call is still not awaited, so the button state does not wait for a reply. A search that has already started is not cancelled by any of this, because the call takes no token; a slow reply can still arrive after newer typing, though with far fewer searches in flight that becomes less likely. Suggestions from an earlier search may also remain on screen during the pause, and tapping one goes through the same tap handler, which drops whatever is waiting.

The constructor keeps its signature. Both the registration flow and the profile page create this page with two booleans, so both get the calmer search without any change of their own. The opening comment of the class currently says that address text of three or more characters asks for predictions, which would no longer be the whole truth, so it has to mention the pause.

A test should replace the prediction lookup with a counter and pin down a few sequences. Quick typing of "Via Roma" gives one search, and only after the pause. "Via" then "Vi" inside the pause gives none. "Via", a rest longer than the pause, then " Roma" typed quickly gives two. Picking a suggestion, or leaving the page, while a search is waiting gives no further search from that wait. The checks should also confirm that two characters alone never start one, so the minimum is shown to hold alongside the pause.

@@ -4,11 +4,12 @@
  * location tracking on the shared App.ServiceLocation. While the page shows, each usable location
  * update is reverse-geocoded to preset the view model's country code. Text changes toggle error
  * labels and re-raise BtnIsEnabled, and address text of three or more characters asks for place
- * predictions, one of which can be tapped to load its details. One button finishes registration
- * and goes home; the other checks the username and saves the profile.
+ * predictions once the typing pauses; one of them can be tapped to load its details. One button
+ * finishes registration and goes home; the other checks the username and saves the profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Crowd.Alerting.Helpers;
 using Crowd.Alerting.Interface;
@@ -30,6 +31,19 @@
         /// what was typed from its properties rather than from the controls.
         /// </summary>
         private UserAddressViewModel ViewModel;
+
+        /// <summary>
+        /// How long the address text has to stay unchanged before predictions are asked for: long
+        /// enough to span the gaps between keystrokes, short enough not to feel slow.
+        /// </summary>
+        private static readonly TimeSpan AddressSearchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// The search still waiting for the typing to pause, or null when none is waiting. It is
+        /// only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource pendingAddressSearch;
+
         public UserAddressPage(bool fromProfile, bool fromRegistration)
         {
             InitializeComponent();
@@ -59,6 +73,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A search still waiting for the typing to pause must not start once the page is left.
+            CancelPendingAddressSearch();
             // After the first appearance, updates therefore reach this page only between
             // OnAppearing and OnDisappearing.
             App.ServiceLocation.LocationUpdated -= Service_LocationUpdated;
@@ -139,19 +155,68 @@
             ViewModel.SetPropertyChanged("BtnIsEnabled");
         }
 
+        /// <summary>
+        /// Asks for place predictions once the address text has rested for AddressSearchDelay. The
+        /// search is skipped when CancelPendingAddressSearch is called during the wait.
+        /// </summary>
+        private async void SearchAddressAfterPause()
+        {
+            var search = new CancellationTokenSource();
+            pendingAddressSearch = search;
+            try
+            {
+                await Task.Delay(AddressSearchDelay, search.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay can end just before a cancel is handled, too late for the token to stop
+            // it, so only the wait that is still the pending one may search.
+            if (pendingAddressSearch != search)
+            {
+                return;
+            }
+            pendingAddressSearch = null;
+            search.Dispose();
+
+            // Not awaited: nothing here depends on the predictions having arrived.
+            ViewModel.GetPlacesPredictionsAsync();
+        }
+
+        /// <summary>
+        /// Drops the search that is waiting for the typing to pause, if there is one. A search that
+        /// has already started is not affected.
+        /// </summary>
+        private void CancelPendingAddressSearch()
+        {
+            if (pendingAddressSearch != null)
+            {
+                pendingAddressSearch.Cancel();
+                pendingAddressSearch.Dispose();
+                pendingAddressSearch = null;
+            }
+        }
+
         private void EntryAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
+          // Every change drops the earlier wait, also when the new text is too short to search or
+          // equals the chosen address.
+          CancelPendingAddressSearch();
+
           // SelectAddress_Tapped sets Address and SelectedAddress to the same text, so equal
           // values mean the text came from a chosen prediction and no new search is started.
           if (ViewModel.SelectedAddress != ViewModel.Address)
             {
-                // Example: "Via" (3 characters) starts a prediction search, while "Vi" hides the
+                // Example: "Via" (3 characters) prepares a prediction search, while "Vi" hides the
                 // list and clears SelectedAddress so the text no longer counts as chosen.
                 if (ViewModel.Address.Length >= 3)
                 {
 
-                    // Not awaited, so BtnIsEnabled is raised before the predictions arrive.
-                    ViewModel.GetPlacesPredictionsAsync();
+                    // Returns at the start of the wait, so BtnIsEnabled is raised before the
+                    // predictions are even asked for.
+                    SearchAddressAfterPause();
 
                 }
                 else if (ViewModel.Address.Length < 3)
@@ -175,6 +240,9 @@
                     ViewModel.ClearAddressFields();
                     ViewModel.Address = item.Address;
                     ViewModel.SelectedAddress = item.Address;
+                    // Address changes before SelectedAddress matches it, which can leave a search
+                    // waiting for the very text that was just chosen.
+                    CancelPendingAddressSearch();
                     // Place details are awaited before the list is hidden and BtnIsEnabled is
                     // raised, so the button reflects the filled address fields.
                     await ViewModel.GetInfoByPlaceId(item.PlaceId);
